The "please wait" dialog gives the user no way out: while the work runs it cannot be closed, so a long search or a hanging initialisation has to be sat through. Let a caller opt in to a break button by setting a caption, BreakText. The work should learn of the request through BreakToken and stop by itself, and ShowDialog should then return DialogResult.Cancel. Esc and closing the window should count as the same request. Dialogs without a caption stay as they are. Showing a dialog again must start clean, without an earlier run's break or exception.

The dialog is a one-way street. OnFormClosing sets e.Cancel whenever m_oThread is alive, the controls are a label and a progress bar, and ShowDialog ends in m_oThread.Join followed by DialogResult.OK. Whatever the user does, the only thing that ends the wait is the work returning or throwing. For a short job that is right. For a search over instruments, or an initialisation that waits for a device, it means the user can only watch the marquee or kill the program.

The cause is not the refusal to close. That refusal is sound: if the window vanished while the work was still running, the caller would continue with half-built state, or the Join would freeze the interface without any window to explain it. What is missing is a channel from the user to the work. The dialog has to be able to say "please stop", and the work has to be able to hear it.

Aborting the thread would need no help from the work, but I rule it out. Work that drives hardware could be torn away in the middle of a call with locks held, and newer runtimes do not support Thread.Abort at all. Stopping has to be cooperative, so the dialog still waits for the thread after the request and never returns before the work has ended.

For the channel I take CancellationToken from System.Threading, which the file already imports. A plain boolean would serve a loop that polls, but a token also goes into waits and library calls that accept one, and it brings ThrowIfCancellationRequested along. The work reads it from BreakToken on the form. A caller whose work is a lambda declares the form variable first and then uses it inside the lambda.

The other obvious shape is a second constructor taking a delegate with two parameters, the parameter object and the token. It reads nicely, but an anonymous delegate written without a parameter list would fit both constructors and stop compiling. The known callers pass a method group, an explicit ParameterizedThreadStart or a one-parameter lambda, yet I prefer not to set that trap for anyone else. Properties set before ShowDialog also match how the form is configured today.

The break has to be opt-in, because a button that does nothing is worse than none, and work that never looks at the token would ignore it. I let the caption be the switch: a non-empty BreakText shows the button and enlarges the client area from 82 to 117 pixels in height, and no caption means no button. This also avoids an English default in a program whose callers take their texts from resources. The callers I know of set no caption, so their dialog keeps its size and behaviour.

Esc should work too, so the button becomes the form's CancelButton. There is a catch in WinForms: assigning CancelButton gives a button whose DialogResult is None the value Cancel, and a click would then try to close the dialog in addition to making the request. I put the button's DialogResult back to None afterwards, so a click only asks and the timer stays the one who closes. I also take the button out of the tab order. Otherwise it would get the focus on opening, and a stray Enter or Space left over from the previous window would break the work at once.

A close attempt while the thread is alive, Alt+F4 for instance, is the same wish expressed differently. OnFormClosing keeps refusing it, but now passes it on as a break request. The button and the closing path share one method, which does nothing when no caption is set, when the thread is missing or has ended, or when a request is already pending. So a click in the short gap between the end of the work and the next timer tick does not turn a finished run into a broken one. If the work is just about to return when the click arrives, the result is Cancel although the work is complete; that is unavoidable, and it is what the user asked for.

After a request the button is disabled, which tells the user that the click has been taken. Cancel on the source runs callbacks registered on the token on the interface thread, so such callbacks should be short. Work that never checks the token simply runs to its end, and I say so in the class summary so that nobody expects force.

Then the outcome. If a break was requested, ShowDialog returns DialogResult.Cancel whether the work returned early or threw OperationCanceledException, since both are proper ways to stop. Any other exception is still thrown, even after a request, because a real failure should not hide behind a click. An OperationCanceledException without a request is also thrown as before, since it then comes from something the dialog knows nothing about. A cancellation wrapped in an AggregateException is not unwrapped; the work should throw the plain one.

Reuse needs care. Param is settable, so one form can be shown several times, and a cancelled source stays cancelled for good. At the top of ShowDialog I therefore replace a used source and enable the button again. I keep an unused one, so a token read before ShowDialog stays valid for the first run. The stored exception has to be cleared in the same place. ShowDialog throws whenever m_oException is set, and that field is probably only ever written when work fails, so a second run would inherit the first one's error. With breaks this would become common: a stored OperationCanceledException would meet a fresh source and be thrown after a perfectly good second run.

Take work that does a hundred steps of one second each and calls ThrowIfCancellationRequested before each step. Today there is no token to ask, pressing Esc in step 7 changes nothing, and the caller gets DialogResult.OK after about a hundred seconds. With BreakText set to "Stop", Esc in step 7 cancels the token, the work throws before step 8, the timer closes the window, and ShowDialog returns DialogResult.Cancel without an exception. As a second case, let the first run throw an InvalidOperationException with the text "no port" and the second run succeed on the same form. If the field is indeed never cleared, the second call throws "no port" again today; afterwards it returns DialogResult.OK.

The branch that runs the work on the calling thread gets the same clean start but no way to be broken, because no window exists and no one can click. The same holds for a worker thread without a dialog: its token is never cancelled, so the result stays OK. I do not dispose the sources. They carry no timer, and a wait handle is only created if the work asks for one.

Tests should pin down the contract from the caller's side. One finds the button in Controls, clicks it from a forms timer while the work polls the token, and expects DialogResult.Cancel, once with work that returns and once with work that throws OperationCanceledException. Another throws a different exception after the request and expects to see it. A third calls Close during the run and expects the window to stay until the work ends. The last two show one form twice, after a break and after a failure, and expect DialogResult.OK from the second run. A dialog without a caption should keep its client height of 82 and never have its token cancelled.

@@ -10,6 +10,9 @@
     /// "Please wait" dialog: ShowDialog runs the work with Param on a worker thread, shows WindowText
     /// and Message while it runs and returns when the work has returned. An exception of the work is
     /// thrown again by ShowDialog.
+    /// With BreakText set the user can ask the work to stop. The work sees the request in BreakToken and
+    /// returns early or throws OperationCanceledException; ShowDialog then returns DialogResult.Cancel.
+    /// The work is never aborted: if it ignores BreakToken the dialog stays until it has returned.
     /// Without ShowDialogWhileRunning no window is shown; the work then runs on the calling thread if
     /// WaitWithoutThread is set, else on a worker thread the caller waits for.
     /// </summary>
@@ -24,6 +27,9 @@
         private Exception m_oException;
         private readonly Label m_oLabelMessage = new Label();
         private readonly System.Windows.Forms.Timer m_oTimer = new System.Windows.Forms.Timer();
+        private readonly Button m_oButtonBreak = new Button();
+        private CancellationTokenSource m_oBreakSource = new CancellationTokenSource();
+        private bool m_bCanBreak;
 
         /// <param name="work">The work; it gets Param.</param>
         /// <param name="param">Initial Param.</param>
@@ -38,6 +44,12 @@
             m_oLabelMessage.Bounds = new Rectangle(12, 12, 296, 34);
             Controls.Add(m_oLabelMessage);
             Controls.Add(oProgressBar);
+            m_oButtonBreak.Bounds = new Rectangle(218, 80, 90, 25);
+            // Not in the tab order: a stray Enter or Space must not break the work.
+            m_oButtonBreak.TabStop = false;
+            m_oButtonBreak.Visible = false;
+            m_oButtonBreak.Click += m_oButtonBreak_Click;
+            Controls.Add(m_oButtonBreak);
             ClientSize = new Size(320, 82);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
@@ -80,6 +92,33 @@
             set { m_oParentControl = value; }
         }
 
+        /// <summary>
+        /// Caption of the button with which the user asks the work to stop; Esc and closing the window
+        /// do the same. Without a caption there is no button and the user cannot break the work.
+        /// </summary>
+        public string BreakText
+        {
+            set
+            {
+                m_bCanBreak = !string.IsNullOrEmpty(value);
+                m_oButtonBreak.Text = value;
+                m_oButtonBreak.Visible = m_bCanBreak;
+                CancelButton = m_bCanBreak ? m_oButtonBreak : null;
+                // CancelButton gives the button a DialogResult; a click shall only ask, not close.
+                m_oButtonBreak.DialogResult = DialogResult.None;
+                ClientSize = new Size(320, m_bCanBreak ? 117 : 82);
+            }
+        }
+
+        /// <summary>
+        /// For the work: cancelled as soon as the user has asked to stop. Callbacks registered on it
+        /// run on the thread of the dialog.
+        /// </summary>
+        public CancellationToken BreakToken
+        {
+            get { return m_oBreakSource.Token; }
+        }
+
         public new DialogResult ShowDialog()
         {
             return ShowDialog(null);
@@ -87,6 +126,13 @@
 
         public new DialogResult ShowDialog(IWin32Window owner)
         {
+            // The dialog can be shown again: forget the outcome of the previous run.
+            m_oException = null;
+            if (m_oBreakSource.IsCancellationRequested)
+            {
+                m_oBreakSource = new CancellationTokenSource();
+                m_oButtonBreak.Enabled = true;
+            }
             if (!m_bShowDialogWhileRunning && m_bWaitWithoutThread)
             {
                 m_oWork(m_oParam);
@@ -108,11 +154,14 @@
                 base.ShowDialog(owner);
             }
             m_oThread.Join();
-            if (m_oException != null)
+            bool bBroken = m_oBreakSource.IsCancellationRequested;
+            // After a break OperationCanceledException is the expected end of the work, not an error.
+            bool bExpected = bBroken && m_oException is OperationCanceledException;
+            if (m_oException != null && !bExpected)
             {
                 ExceptionDispatchInfo.Capture(m_oException).Throw();
             }
-            return DialogResult.OK;
+            return bBroken ? DialogResult.Cancel : DialogResult.OK;
         }
 
         private void RunWork()
@@ -144,8 +193,33 @@
             if (m_oThread != null && m_oThread.IsAlive)
             {
                 e.Cancel = true;
+                // The attempt to close counts as a click on the break button.
+                RequestBreak();
             }
             base.OnFormClosing(e);
+        }
+
+        private void m_oButtonBreak_Click(object sender, EventArgs e)
+        {
+            RequestBreak();
+        }
+
+        /// <summary>
+        /// Asks the running work to stop. The dialog stays open until the work has really ended;
+        /// m_oTimer closes it then.
+        /// </summary>
+        private void RequestBreak()
+        {
+            if (!m_bCanBreak || m_oThread == null || !m_oThread.IsAlive)
+            {
+                return;
+            }
+            if (m_oBreakSource.IsCancellationRequested)
+            {
+                return;
+            }
+            m_oButtonBreak.Enabled = false;
+            m_oBreakSource.Cancel();
         }
     }
 }
